Storing records always sends everything the caller passes in one request. A user with a long local history therefore produces one very large message, which can hit a server size limit or the timeout, and then nothing can be assumed stored. Let the application cap how many records go into one request, for all new clients and for a single one. Without a cap, behaviour must stay as today. With one, a failure partway may leave earlier records stored; document that.

SyncRecords hands the whole array to a single Invoke call, so the size of the SOAP message grows directly with what the caller has collected. Two of the callers in ModelSyncService pass one record each, which is harmless, but another passes records.ToArray(), and that list is probably as long as the user's stored data. Web service hosts commonly cap the request size, and the client's timeout covers the whole request, so the longest histories are the likeliest to fail. The failure is also total from the caller's view: there is no smaller unit to fall back on.

The service contract makes splitting reasonable. The summary says a record replaces the one with the same Entity and Key, so sending the array as several consecutive requests ends with the same stored records as sending it once, provided the order is kept. It also means that repeating the full call after a failure is safe, because records that already arrived are simply replaced. I keep the operation name and the message shape exactly as they are; only the number of elements per message differs, so the server needs no change.

I could leave the splitting to ModelSyncService, but the request limit belongs to the connection, and every other caller would need the same loop. The class already has a pattern for this: the static DefaultUrl is copied into each new instance by the constructor. I follow it with a static DefaultMaxRecordsPerRequest and an instance property MaxRecordsPerRequest. The static default matters because clients are created in more than one place, while the instance property lets one client differ. As with the address, changing the static later does not affect instances that exist already.

The default is zero, meaning no limit. I do not want to pick a number here, since a suitable one depends on the server and on record size, and turning splitting on silently would change what callers get when a request fails. Today one call is one request. With a limit set, an exception from the third request leaves the first two stored, and the exception still goes straight to the caller. That belongs in the method's summary, so that whoever sets the limit knows it.

Take five records. Under the present lines they go out as one request of five, unless the caller splits them over several calls. With a limit of 2 they go out as three requests holding 2, 2 and 1 records, in the original order. With a limit of 5, or with zero, there is still a single request of five. A null array and an empty array must also keep their present path: each produces exactly one Invoke with the value passed in, so the loop may only run when the array is longer than a positive limit. I read the limit once at the start, so that a change during the call cannot shift the boundaries.

A test against a local server should count requests and the records in each for the five-record case, and check that no limit, an exact fit and an empty array each give one request. It should also send two records with the same Entity and Key in different requests and confirm the later one wins. Finally, it should make the second request fail and check that the exception surfaces and no third request follows.

@@ -17,8 +17,19 @@
         /// </summary>
         public static string DefaultUrl { get; set; } = "http://platform.example/VersionedSyncService.asmx";
         
+        /// <summary>
+        /// Value of MaxRecordsPerRequest that new instances start with. Zero, the default, means no limit.
+        /// </summary>
+        public static int DefaultMaxRecordsPerRequest { get; set; }
+        
+        /// <summary>
+        /// Most records that SyncRecords puts into one request. Zero or less means no limit.
+        /// </summary>
+        public int MaxRecordsPerRequest { get; set; }
+        
         public VersionedSyncService() {
             this.Url = DefaultUrl;
+            this.MaxRecordsPerRequest = DefaultMaxRecordsPerRequest;
         }
         
         public AuthToken AuthTokenValue {
@@ -32,12 +43,25 @@
         
         /// <summary>
         /// Stores the records for the user; a record replaces the one with the same Entity and Key.
+        /// More records than MaxRecordsPerRequest go out in several requests, in the given order.
+        /// If one of these fails, the records of the earlier requests stay stored and the rest are
+        /// not sent; calling again with all records is safe.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AuthTokenValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SyncRecords", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SyncRecords(SyncRecord[] records) {
-            this.Invoke("SyncRecords", new object[] {
-                        records});
+            int limit = this.MaxRecordsPerRequest;
+            if (records == null || limit <= 0 || records.Length <= limit) {
+                this.Invoke("SyncRecords", new object[] {
+                            records});
+                return;
+            }
+            for (int start = 0; start < records.Length; start += limit) {
+                SyncRecord[] part = new SyncRecord[System.Math.Min(limit, records.Length - start)];
+                System.Array.Copy(records, start, part, 0, part.Length);
+                this.Invoke("SyncRecords", new object[] {
+                            part});
+            }
         }
         
         /// <summary>
